The editor view's automation peer offers the scroll pattern but reports fixed values: both scroll percentages and both view sizes are always 0, and both directions always claim to be scrollable. A screen reader or UI test therefore cannot tell where the view is, how much of the document it shows, or whether there is anything to scroll. Report the view's real scroll state in each direction. A direction with nothing to scroll should say so in the way UI Automation expects. Where the state cannot be determined, keep today's values.

The peer answers the six descriptive members of `IScrollProvider` with constants. `HorizontalScrollPercent`, `HorizontalViewSize`, `VerticalScrollPercent` and `VerticalViewSize` each return 0, and `HorizontallyScrollable` and `VerticallyScrollable` each return true. None of them looks at the owner, so a client gets the same six answers for an empty document and for a long one scrolled to its last line.

The answers are also inconsistent as a set. A view size of 0 means that none of the content is visible, which is wrong for any view that shows text. A percentage of 0 together with a scrollable flag of true means that the view sits at its very beginning and can move on. A client that scrolls and then reads the percentage to see whether it has arrived never sees progress, and one that stops at 100 never stops.

So I need a source for position, range and viewport. I do not want to guess at offset properties on `EditorView`, because nothing in these lines tells me such members exist or in what units they count. What WPF itself gives me is the `ScrollBar` control: `Minimum`, `Maximum`, `Value` and `ViewportSize` are exactly the quantities the pattern asks about, already in a common unit per direction. The view's visual tree probably contains one bar for each direction, since an editor view normally shows its own bars.

I considered testing whether the owner implements `IScrollInfo` and reading extents and offsets from there. That would be neat if it held, but I have no evidence for it here, and a failed cast would leave every answer as it is today. Looking for scroll bars rests on what the user actually sees on screen, so it is the better bet, and it needs only the standard visual tree helper.

The search is a breadth-first walk starting at `Owner`, returning the first bar with the wanted `Orientation`. The order matters. An editor can host other elements inside its text area, and one of those might have a scroll bar of its own. The view's own bars are likely to sit closer to the root of its tree, so visiting level by level prefers them, where a depth-first walk could return a nested one. I also do not descend into a scroll bar, since its template parts cannot contain the bar I am after.

With a bar in hand the percentage is the distance of `Value` from `Minimum`, divided by the range and multiplied by 100. Subtracting `Minimum` matters because nothing guarantees that a bar starts at zero. `RangeBase` coerces `Value` into its range, so the result stays between 0 and 100 without any clamping from me.

The view size follows the scroll bar convention that `Maximum` is the last reachable offset and not the full length of the content. The whole extent is therefore the range plus `ViewportSize`, and the visible share is `ViewportSize` over that sum. Dividing by the range alone would overstate the visible part, and could even go past 100 when the viewport is larger than the remaining range.

Take a vertical bar with a minimum of 0, a maximum of 200, a value of 50 and a viewport of 40. Today the peer says 0 percent, view size 0, scrollable. With the new lines the percentage is 50 / 200 * 100, which is 25, the view size is 40 / 240 * 100, roughly 16.7, and the direction is still scrollable. When the value reaches 200 the percentage becomes 100, which is the signal a client needs to stop.

Now take a document that fits, where minimum and maximum are both 0. Today that is still reported as scrollable at 0 percent with a view size of 0. UI Automation has a defined answer for this case: the scrollable flag is false, the percentage is `ScrollPatternIdentifiers.NoScroll`, which is -1, and the view size is 100 because everything is visible. The new lines give exactly that, and the check on the range also keeps the percentage from dividing zero by zero.

If no bar is found, I keep the present answers: 0 percent, view size 0 and scrollable. That covers a peer queried before the view's template is applied, and a view whose bars live outside its own tree. Reporting the direction as not scrollable there would be a guess in the harmful direction, because a client could then give up on a view that does scroll. It does mean that if the bars turn out to belong to a parent control, these members gain nothing, so where the bars sit is the first thing to check against the view's template.

A bar that leaves `ViewportSize` at its default of 0 gives a view size of 0 whenever there is a range to scroll, which is the same as today. I do not try to invent a better figure from the rendered size, since the bar may count in lines or characters and not in pixels. I also read the values whether or not the bar is visible, because a bar can be hidden while the view still moves. If the view leaves stale values on a hidden bar, the answer is only as good as those values, and that deserves a look when trying it out.

I look the bar up on each query and hold no reference to it. A template can be replaced while the peer lives on, and a remembered bar would then keep describing a control that is no longer part of the view. The walk touches only the view's own visuals and stops at the first match, so I expect the cost to be acceptable for automation calls, which come in at a client's pace.

The six members keep their explicit interface form and their suppression attributes, and the calculations move into private methods that take an orientation. That way both directions share one definition of percentage, size and scrollability and cannot drift apart. `Orientation`, `ScrollBar`, `VisualTreeHelper` and `Queue<T>` need four more namespaces imported. How scroll requests are carried out is a separate matter, and I leave it alone.

A test should host a view, obtain its peer and read the scroll pattern in three situations. A long document scrolled part of the way should give a percentage strictly between 0 and 100 that grows as the view moves down, and exactly 100 at the end. A short document should give false, -1 and 100 together for the vertical direction. A view that has not been templated yet should still give 0, 0 and true. The horizontal direction deserves the same checks with a single long line, mainly to pin down that each member asks for its own orientation.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives;
 
 
@@ -49,16 +53,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the scroll bar closest to the root of the view's visual tree that has the specified orientation.
+		/// </summary>
+		/// <param name="orientation">The orientation of the scroll bar to find.</param>
+		/// <returns>The scroll bar that was found, or <c>null</c> if the view has none.</returns>
+		private ScrollBar FindScrollBar(Orientation orientation) {
+			// Search level by level so that the view's own scroll bars win over those of nested elements
+			var pending = new Queue<DependencyObject>();
+			pending.Enqueue(Owner);
+
+			while (pending.Count > 0) {
+				var current = pending.Dequeue();
+
+				var scrollBar = current as ScrollBar;
+				if (scrollBar != null) {
+					if (scrollBar.Orientation == orientation)
+						return scrollBar;
+					continue;
+				}
+
+				var childCount = VisualTreeHelper.GetChildrenCount(current);
+				for (var index = 0; index < childCount; index++)
+					pending.Enqueue(VisualTreeHelper.GetChild(current, index));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the scroll position in the specified direction, as a percentage of the scrollable range.
+		/// </summary>
+		/// <param name="orientation">The scroll direction.</param>
+		/// <returns>The percentage, or <see cref="ScrollPatternIdentifiers.NoScroll"/> if there is nothing to scroll.</returns>
+		private double GetScrollPercent(Orientation orientation) {
+			var scrollBar = FindScrollBar(orientation);
+			if (scrollBar == null)
+				return 0;
+
+			var range = scrollBar.Maximum - scrollBar.Minimum;
+			if (range <= 0)
+				return ScrollPatternIdentifiers.NoScroll;
+
+			return (scrollBar.Value - scrollBar.Minimum) / range * 100;
+		}
+
+		/// <summary>
+		/// Gets the visible part of the content in the specified direction, as a percentage of the whole content.
+		/// </summary>
+		/// <param name="orientation">The scroll direction.</param>
+		/// <returns>The percentage, which is 100 if there is nothing to scroll.</returns>
+		private double GetViewSize(Orientation orientation) {
+			var scrollBar = FindScrollBar(orientation);
+			if (scrollBar == null)
+				return 0;
+
+			var range = scrollBar.Maximum - scrollBar.Minimum;
+			if (range <= 0)
+				return 100;
+
+			// The maximum is the last reachable offset, so the whole content is one viewport longer than the range
+			return scrollBar.ViewportSize / (range + scrollBar.ViewportSize) * 100;
+		}
+
+		/// <summary>
+		/// Returns whether the view can scroll in the specified direction.
+		/// </summary>
+		/// <param name="orientation">The scroll direction.</param>
+		/// <returns><c>true</c> if there is a range to scroll or the range is not known; otherwise, <c>false</c>.</returns>
+		private bool IsScrollable(Orientation orientation) {
+			var scrollBar = FindScrollBar(orientation);
+			return (scrollBar == null) || (scrollBar.Maximum > scrollBar.Minimum);
+		}
+
 		#region IScrollProvider Implementation
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		double IScrollProvider.HorizontalScrollPercent { get { return 0; } }
-
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		double IScrollProvider.HorizontalViewSize { get { return 0; } }
-
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-		bool IScrollProvider.HorizontallyScrollable { get { return true; } }
+		double IScrollProvider.HorizontalScrollPercent { get { return GetScrollPercent(Orientation.Horizontal); } }
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IScrollProvider.HorizontalViewSize { get { return GetViewSize(Orientation.Horizontal); } }
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IScrollProvider.HorizontallyScrollable { get { return IsScrollable(Orientation.Horizontal); } }
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
@@ -109,17 +186,17 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		double IScrollProvider.VerticalScrollPercent {
-			get { return 0; }
+			get { return GetScrollPercent(Orientation.Vertical); }
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		double IScrollProvider.VerticalViewSize {
-			get { return 0; }
+			get { return GetViewSize(Orientation.Vertical); }
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool IScrollProvider.VerticallyScrollable {
-			get { return true; }
+			get { return IsScrollable(Orientation.Vertical); }
 		}
 
 		#endregion
